A wrong PIN yields only the number of tries left, so each screen has to word its own reply, and nothing marks the final try. We want one plain sentence per wrong PIN, warning clearly before a password becomes necessary, so people aren't caught out.

For a wrong PIN the rules answer with bare values. TriesLeft gives the count, and its comment says it is there for the screen to say so. Withdraws gives a yes or no for the point where the PIN is taken away. The words exist only for what comes afterwards: Says takes a PhoneStatusReason and explains why the phone needs its owner again. Everything before that is left to whoever draws the screen, and the natural shortcut, putting the number into a fixed sentence, reads "1 tries left" at exactly the moment when a warning matters most.

I add SaysWrongPin next to Says, taking the same wrongInARow count as the two existing rules. It asks Withdraws first and, if the PIN is gone, returns what Says gives for PinTries, so the withdrawal is not worded twice. I also add LeavesLastTry beside TriesLeft, so a screen that wants to highlight the final try shares the condition with the sentence. Widening Says itself does not fit, because it is keyed on a reason and a wrong PIN with tries remaining is not yet a reason to turn the phone away.

Take a count of Tries - 2. Today TriesLeft gives 2 and there is no sentence; SaysWrongPin gives "That PIN is wrong. You have 2 tries left." At Tries - 1 the count is 1, LeavesLastTry is true, and the text becomes "That PIN is wrong. One more wrong PIN and this phone will need your password." At Tries or beyond, TriesLeft is 0, Withdraws is true and the PinTries sentence comes back, so nobody reads that they have 0 tries left.

The count must already include the PIN just refused, which is how Withdraws reads it, so I say that in the comment. TriesLeft, Withdraws and Says keep their results. Screens probably carry their own wording now, and moving them over is separate work. A test should pin the counts Tries - 2, Tries - 1, Tries and Tries + 1, and compare the last two with Says for PinTries instead of copying its text.

@@ -26,6 +26,9 @@
 
     /// <summary>How many tries are left, for the screen to say so. Zero on the refusal itself.</summary>
     public static int TriesLeft(int wrongInARow) => Math.Max(0, Tries - wrongInARow);
+
+    /// <summary>Whether this wrong PIN leaves a single try, so that the next wrong one withdraws the PIN.</summary>
+    public static bool LeavesLastTry(int wrongInARow) => TriesLeft(wrongInARow) == 1;
 
     /// <summary>Whether this wrong PIN withdraws the PIN.</summary>
     public static bool Withdraws(int wrongInARow) => wrongInARow >= Tries;
@@ -73,6 +76,20 @@
     public static PhoneKeyStorage KeyStorage(string? reported) =>
         Enum.TryParse(reported?.Trim(), ignoreCase: true, out PhoneKeyStorage v) && Enum.IsDefined(v) ? v : PhoneKeyStorage.Unknown;
 
+    /// <summary>
+    /// What to tell someone after a wrong PIN: the tries left, a warning when only one is left, and why a
+    /// password is needed once the PIN is withdrawn. The count includes the PIN just refused.
+    /// </summary>
+    public static string SaysWrongPin(int wrongInARow)
+    {
+        // The withdrawal already has its sentence, so it is said in the same words here.
+        if (Withdraws(wrongInARow)) return Says(PhoneStatusReason.PinTries);
+        // The last try says what happens next, which a bare count of one would not.
+        if (LeavesLastTry(wrongInARow)) return "That PIN is wrong. One more wrong PIN and this phone will need your password.";
+        // From here on at least two are left, so the plural always holds.
+        return $"That PIN is wrong. You have {TriesLeft(wrongInARow)} tries left.";
+    }
+
     /// <summary>Why this phone needs its owner again, said plainly for each reason.</summary>
     public static string Says(PhoneStatusReason reason) => reason switch
     {
